The login chooser acts on every tap, even when an earlier tap is still being dealt with. An impatient double tap on guest starts the login twice. Tapping guest and then Facebook starts two different logins side by side, and quick taps on register and account ask for both forms. The chooser should honour one choice at a time: once a button is accepted, taps on all five are ignored, briefly after register or account and for a few seconds after a login. Showing the chooser again must make every button usable at once, and a login that never answers must not leave the player stuck.

The five click handlers here are all unconditional. Register and account raise EvtLogin.OpenRegister and EvtLogin.OpenLogin, guest calls LoginGuest, and Facebook and WeChat call LoginCustom with their own LoginPlatform value. None of them asks whether another choice has just been made, so the number of actions started equals the number of taps that land. That is the whole cause: the panel is meant to offer one choice out of five, yet nothing in it records that a choice has been taken.

Take a guest tap at 20.0 seconds of running time followed by a Facebook tap at 20.4. Under the present lines the first runs LoginGuest and the second runs LoginCustom with LoginPlatform.FACEBOOK, so two logins are requested 0.4 seconds apart. Which one wins then depends on which answers last, or on whatever GameLogin does with overlapping requests. GameLogin may well have some protection of its own, and that is worth checking, but the chooser should not lean on it.

The form buttons have a milder version of the same trouble. A register tap at 20.0 and an account tap at 20.1 raise both OpenRegister and OpenLogin, and the panels that handle them will probably both come up. Nothing is sent to a server by that alone, but the player ends up with two forms competing for the screen. I want the rule to cover all five buttons, because a half-covered chooser would still let a form open on top of a login that is under way.

The state I need is small: a point in time until which the chooser belongs to an accepted choice. I call it m_choiceHeldUntil, and a tap is accepted only when the current time has reached it. Each handler asks TryTakeChoice first and returns if the answer is no. With guest holding for 3 seconds, the tap at 20.0 sets the end to 23.0, the Facebook tap at 20.4 is dropped, and a tap at exactly 23.0 is accepted because the comparison is a strict less-than.

A plain busy flag is the obvious alternative, and I decide against it. A flag needs a reliable signal that the login has ended, and the events this panel is known to react to are the ones that open and close it. If a player backs out of a platform's login screen, or a request simply gets no reply, there may be no event at all, and a flag would leave five dead buttons until the game is restarted. A deadline always expires, so the worst case is a short wait.

Disabling the buttons themselves is another option, and it would give a visible cue. It also needs something to switch them back on when the time runs out, which means a timer or a per-frame check, and that has to cope with m_uiObj being deactivated in the meantime. Comparing against a deadline at the moment of the tap needs none of that. The price is that an ignored tap gives no feedback of its own, which I accept given how short the holds are.

The three holds differ because the choices differ. Opening a form is a local event, so half a second is enough to swallow a double tap without getting in the way of someone who changes their mind. A guest login probably waits on a network reply, so it gets 3 seconds. Facebook and WeChat usually bring up a screen of their own before anything comes back, so they get 5. These are judgement values, and keeping them as named constants at the top of the class makes them easy to tune.

The clock should be Time.realtimeSinceStartup rather than the scaled game time. If anything sets the time scale to zero while the login screen is up, a hold measured in scaled time would never end, which is precisely the stuck state I am avoiding. Real time keeps moving regardless. A field that starts at 0 also behaves well with it: the current time is never below zero, so the very first tap is accepted with no special setup.

Order inside the handlers matters. The hold has to be taken before the call into GameLogin, not after it. If LoginGuest fails on the spot and the chooser is reopened from within that same call, OnShowed clears the hold, and the player can try again straight away. Were the hold taken after the call returned, it would land on top of that release and lock a freshly shown chooser for 3 seconds. Taking it first also means that an exception thrown by the login still leaves only a hold that runs out by itself.

Release belongs in OnShowed, as the first step. Being shown means that the player is being offered the choice afresh, whether after a failed login, after logging out or after coming back from a form, and a leftover hold from the previous round would make a live-looking button do nothing. Doing it before the visibility rules keeps it independent of the channel, so the Facebook rule for the WeChat channel carries on as it is.

Releasing on hide as well looks symmetrical, but it would open a small hole. On a touch screen two buttons can be pressed together, so two handlers may run in quick succession. If the first login closes the chooser synchronously and hiding cleared the hold, the second tap would go through after all. Leaving the hold in place while the panel is hidden costs nothing, because the next show clears it.

A dropped tap must not extend the hold. TryTakeChoice returns before touching the deadline when the chooser is held, so somebody hammering the guest button from 20.0 onwards still gets a second attempt at 23.0, not 3 seconds after the last tap. The same early return means that a short form hold can never cut a longer login hold down. After the deadline a login that is still running can be overlapped by a new one, as it can today; that is the deliberate trade for never getting stuck.

From outside, the panel keeps its shape. LoginSys locates it by type with FindObjectOfType, and the scene table maps the LoginDaldanex name to the same type, so neither is affected by private members. The events raised and the arguments passed to GameLogin stay identical for an accepted tap. The one thing others notice is that rapid follow-up taps do nothing, which also applies to any script that drives these buttons back to back without waiting or reopening the chooser.

Tests should pin down the rule, not the numbers alone. Two guest taps in a row must yield one LoginGuest call, and guest followed at once by each of the other four must yield nothing further. Register followed at once by account must raise only OpenRegister, while the same pair more than half a second apart must raise both. A guest tap, then EvtLogin.OpenDaldanexLogin, then a WeChat tap must reach LoginCustom without any wait. Finally, a guest tap repeated after 3 seconds without any event must be accepted, since that is the guard against a silent login.

@@ -5,6 +5,10 @@
  * and WeChat clicks call straight into GameLogin. On show, the buttons that appear depend on the
  * channel name, and the whole UI object is switched off unless the channel UI mode is
  * CHANNEL_UI.UI.
+ *
+ * Only one choice is honoured at a time. An accepted click holds the chooser for a moment, and
+ * clicks on any of the five buttons are ignored until that hold runs out or the chooser is shown
+ * again.
  */
 using UnityEngine;
 
@@ -30,6 +34,28 @@
 	#region Values
 
 	/// <summary>
+	/// 打开注册╱账号界面后的占用时间(秒)
+	/// Just long enough to swallow a double tap.
+	/// </summary>
+	const float FORM_HOLD_SECONDS = 0.5f;
+
+	/// <summary>
+	/// 游客登录后的占用时间(秒)
+	/// </summary>
+	const float GUEST_HOLD_SECONDS = 3f;
+
+	/// <summary>
+	/// 第三方平台登录后的占用时间(秒)
+	/// Longer than for a guest, as the platform usually brings up a screen of its own first.
+	/// </summary>
+	const float PLATFORM_HOLD_SECONDS = 5f;
+
+	/// <summary>
+	/// 占用结束的时间点, 以 Time.realtimeSinceStartup 计
+	/// </summary>
+	float m_choiceHeldUntil = 0f;
+
+	/// <summary>
 	/// 绑定组件事件
 	/// 绑定系统消息事件
 	/// </summary>
@@ -65,6 +91,10 @@
 
 	protected override void OnShowed (IEvent evt)
 	{
+		// Being shown means the choice is offered afresh, so a hold left over from the previous
+		// round must not swallow the first click.
+		ReleaseChoices ();
+
 		// This is the same rule as in the bind popup: Facebook is hidden only on the WeChat
 		// channel.
 		m_facebookBtn.gameObject.SetActive ((Singleton<GameLogin>.Instance.ChannelName != CHANNEL_NAME.WECHAT));
@@ -86,6 +116,46 @@
 
 	#endregion
 
+	#region Choice Hold
+
+	/// <summary>
+	/// 当前是否有尚未结束的选择
+	/// </summary>
+	bool IsChoiceHeld ()
+	{
+		// Real time, so that a time scale of zero cannot keep the buttons dead.
+		return Time.realtimeSinceStartup < m_choiceHeldUntil;
+	}
+
+	/// <summary>
+	/// 尝试占用登录选择, 返回 false 时应忽略本次点击
+	/// Call it before acting on the click: the action itself may show the chooser again, and that
+	/// release has to come after the hold.
+	/// </summary>
+	bool TryTakeChoice (float holdSeconds)
+	{
+		// An ignored click leaves the running hold as it is, neither longer nor shorter.
+		if (IsChoiceHeld ())
+		{
+			return false;
+		}
+
+		// The hold ends by itself, because a login that is cancelled or never answered may not
+		// send any event to this panel.
+		m_choiceHeldUntil = Time.realtimeSinceStartup + holdSeconds;
+		return true;
+	}
+
+	/// <summary>
+	/// 解除占用, 所有按钮立即可用
+	/// </summary>
+	void ReleaseChoices ()
+	{
+		m_choiceHeldUntil = 0f;
+	}
+
+	#endregion
+
 	#region UI Event Handler
 
 	/// <summary>
@@ -110,6 +180,11 @@
 	/// </summary>
 	void OnClicked_Register ()
 	{
+		if (!TryTakeChoice (FORM_HOLD_SECONDS))
+		{
+			return;
+		}
+
 		GameSystem.EventMgr.TriggerEvent (new GameEvent (EvtLogin.OpenRegister));
 	}
 
@@ -118,6 +193,11 @@
 	/// </summary>
 	void OnClicked_Account ()
 	{
+		if (!TryTakeChoice (FORM_HOLD_SECONDS))
+		{
+			return;
+		}
+
 		GameSystem.EventMgr.TriggerEvent (new GameEvent (EvtLogin.OpenLogin));
 
 	}
@@ -127,6 +207,11 @@
 	/// </summary>
 	void OnClicked_Guest ()
 	{
+		if (!TryTakeChoice (GUEST_HOLD_SECONDS))
+		{
+			return;
+		}
+
 		Singleton<GameLogin>.Instance.LoginGuest ();
 	}
 
@@ -135,6 +220,11 @@
 	/// </summary>
 	void OnClicked_FaceBook ()
 	{
+		if (!TryTakeChoice (PLATFORM_HOLD_SECONDS))
+		{
+			return;
+		}
+
 		// Facebook and WeChat login share LoginCustom and differ only in the LoginPlatform value
 		// passed.
 		Singleton<GameLogin>.Instance.LoginCustom (LoginPlatform.FACEBOOK);
@@ -145,6 +235,11 @@
 	/// </summary>
 	void OnClicked_WeChat ()
 	{
+		if (!TryTakeChoice (PLATFORM_HOLD_SECONDS))
+		{
+			return;
+		}
+
 		Singleton<GameLogin>.Instance.LoginCustom (LoginPlatform.WECHAT);
 	}
 
